Disc can only draw a full turn. The drawing call takes the two radii, the slices and the rings, so a pie slice, a gauge arc or a partly open ring cannot be made with this class. Let a caller choose, in degrees, where a disc begins and how far round it goes, both at construction and afterwards. Zero should point along positive y, with positive sweeps running clockwise seen from positive z and negative ones the other way. A zero sweep draws nothing, and more than a full turn draws the whole disc. Discs built as they are today must look unchanged.

The Draw override does exactly one thing: it hands the quadric pointer, innerRadius, outerRadius, slices and rings to Glu.Disk. None of those arguments carries an angle, and Glu.Disk always goes the whole way round. So the limit is not a wrong value somewhere; the class has no notion of a beginning or an extent, and no caller can express one through the constructor or the properties.

That matters because a sector is the most natural variation on this shape. The class already supports a hole through the inner radius, so it covers solid discs and rings, but a progress ring or a pie slice needs one more dimension. Without it, a caller has to go round the class and talk to GLU directly, losing the point of having the shape wrapped at all.

GLU has the matching primitive in the same static class: Glu.PartialDisk takes the same five arguments followed by a start and a sweep, both in degrees. I prefer it to building the vertices by hand, because normals, texture coordinates and draw style keep coming from the quadric. Scaling the slice count or clipping the full disc would be clumsier and would not give clean edges. Another class for sectors is possible, but it would repeat the radii, slices and rings, and an arc that grows to a full ring would have to change type on the way.

I take GLU's angle convention as it is: 0 points along positive y, 90 along positive x, so a positive sweep runs clockwise when seen from positive z. Converting to the mathematical convention would put a translation between this wrapper and the call it wraps, and anybody who knows GLU would be surprised. The convention is not obvious, though, so it has to be stated in the comments on the two new properties.

Existing construction must keep its meaning. The five-argument constructor stays with its signature and passes on to a longer one with a start of 0 and a sweep of 360 degrees. The field defaults say the same. The assignments then live in one body only, and the new parameters are plain doubles after the existing ones, so a call with five arguments still binds as it does now.

For the default case I keep calling Glu.Disk rather than sending everything through Glu.PartialDisk with 0 and 360. The two should come out alike, but keeping the present call for an untouched disc means I do not have to rely on that for every disc already in the program. The test for it is exact equality on doubles, which is safe here: the defaults are exact, the limit to a full turn yields exactly 360, and a value that narrowly misses simply takes the partial route and still draws the right shape.

Negative and oversized sweeps need a decision. I do not want to depend on how a given GLU treats them, so Draw settles them first: the sweep becomes its absolute value limited to 360, and if the requested sweep is negative the start moves back by that amount. The same sector is then described from its other end with a positive extent. The stored property is left alone, so a caller reads back what was set.

A sweep of zero returns before any GLU call. A sector with no extent has no area, but asking GLU for one could still leave collapsed faces, or a stray line when the quadric is drawn in a line style. For a gauge at its empty position, nothing on screen is the only sensible result.

Take a disc with inner radius 0, outer radius 2, 8 slices and 1 ring. Today Draw calls Glu.Disk with 0, 2, 8 and 1, and each slice covers 45 degrees; there is no way to ask for less. Afterwards the same five arguments give start 0 and sweep 360 and reach the same Glu.Disk call. With a sweep of 90 it becomes Glu.PartialDisk with 0, 2, 8, 1, 0 and 90, a quarter between positive y and positive x. With a sweep of -90 the start becomes -90 and the extent 90, which is the quarter between negative x and positive y. With a sweep of 450 from 0 the extent is held at 360 and the whole disc is drawn.

That example also shows a side effect worth stating: the 8 slices now divide the sweep, so in the quarter each covers 11.25 degrees instead of 45. I leave the count as the caller gives it, because rescaling it would turn small sectors into one or two flat pieces and would make Slices mean something other than what is passed on. The comment on Slices says so, and the comment on the inner radius, which speaks only of a solid disc, has to allow for a sector too.

A start angle on a full sweep is still honoured instead of being dropped. With few slices the outline is visibly a polygon, and an arc that starts at 45 degrees should not jump to another vertex position at the moment it closes. Hence Glu.Disk is used only when the start is 0 as well.

Tests should pin down the routing and the numbers: five arguments lead to Glu.Disk with unchanged values, a sweep of 90 and one of -90 lead to the two quarters above, 450 equals a full turn, and 0 draws nothing. They should also check that both angles read back as set. One thing still has to be checked in the Quadric base class: if it keeps a recorded drawing between frames, changing an angle afterwards would be subject to the same refresh rule as changing a radius.

@@ -4,14 +4,15 @@
 namespace Renrano.Data.Solid.DrawData
 {
     /// <summary>
-    /// Encapsulates an OpenGL Disc.
+    /// Encapsulates an OpenGL Disc, drawn whole or as a sector.
     /// </summary>
     public class Disc : Quadric
     {
         #region Properties
 
         /// <summary>
-        /// An inner radius of 0 gives a solid disc; a value above 0 leaves a hole.
+        /// An inner radius of 0 gives a solid disc or a sector that reaches the centre; a value
+        /// above 0 leaves a hole.
         /// </summary>
         private double innerRadius = 1.0f;
         /// <summary>
@@ -41,7 +42,8 @@
 
         private int slices = 10;
         /// <summary>
-        /// Gets or sets the number of slices.
+        /// Gets or sets the number of slices. They divide the sweep, so a sector gets as many
+        /// slices as a whole disc.
         /// </summary>
         /// <value>The slices.</value>
         public int Slices
@@ -64,6 +66,36 @@
             set { rings = value; }
         }
 
+        /// <summary>
+        /// Degrees in a full turn.
+        /// </summary>
+        private const double FullCircle = 360.0;
+
+        private double startAngle = 0.0;
+        /// <summary>
+        /// Gets or sets the angle in degrees at which the disc starts. 0 points along the
+        /// positive y axis, 90 along the positive x axis.
+        /// </summary>
+        /// <value>The start angle.</value>
+        public double StartAngle
+        {
+            get { return startAngle; }
+            set { startAngle = value; }
+        }
+
+        private double sweepAngle = FullCircle;
+        /// <summary>
+        /// Gets or sets how many degrees the disc covers. Seen from positive z, a positive sweep
+        /// runs clockwise and a negative one counter-clockwise. 0 draws nothing; more than a full
+        /// turn draws the whole disc.
+        /// </summary>
+        /// <value>The sweep angle.</value>
+        public double SweepAngle
+        {
+            get { return sweepAngle; }
+            set { sweepAngle = value; }
+        }
+
         #endregion
 
         #region Constructor
@@ -82,12 +114,36 @@
             int slices,
             int rings
             )
+            : this(quadricObject, innerRadius, outerRadius, slices, rings, 0.0, FullCircle)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the Disc class that covers only a sector.
+        /// </summary>
+        /// <param name="quadricObject">Quadric object.</param>
+        /// <param name="innerRadius">Inner radius.</param>
+        /// <param name="outerRadius">Outer radius.</param>
+        /// <param name="slices">Slices.</param>
+        /// <param name="rings">Rings.</param>
+        /// <param name="startAngle">Start angle in degrees.</param>
+        /// <param name="sweepAngle">Sweep angle in degrees.</param>
+        public Disc(QuadricObject quadricObject,
+            double innerRadius,
+            double outerRadius,
+            int slices,
+            int rings,
+            double startAngle,
+            double sweepAngle
+            )
             : base(quadricObject)
         {
             this.innerRadius = innerRadius;
             this.outerRadius = outerRadius;
             this.slices = slices;
             this.rings = rings;
+            this.startAngle = startAngle;
+            this.sweepAngle = sweepAngle;
         }
 
         #endregion
@@ -100,7 +156,20 @@
         protected override void Draw(IntPtr quadricObject)
         {
             // The disc lies in the z = 0 plane, centred on the origin.
-            Glu.Disk(quadricObject, innerRadius, outerRadius, slices, rings);
+            double start = startAngle;
+            double sweep = Math.Min(Math.Abs(sweepAngle), FullCircle);
+
+            if (sweep == 0.0)
+                return;
+
+            // A negative sweep is the same sector described from its other end.
+            if (sweepAngle < 0.0)
+                start -= sweep;
+
+            if (start == 0.0 && sweep == FullCircle)
+                Glu.Disk(quadricObject, innerRadius, outerRadius, slices, rings);
+            else
+                Glu.PartialDisk(quadricObject, innerRadius, outerRadius, slices, rings, start, sweep);
         }
 
         #endregion
